Scripts often keep public members marked obsolete so that old code still compiles. The method and field listings return them like any other member, and a caller that wants only current ones cannot ask for that. The existing obsolete check is no help, since it accepts properties only.

Callers should be able to leave obsolete members out of both listings, whether they pass a type or a script, and run the obsolete check on methods and fields too. A getter, setter or event accessor counts as obsolete when its property or event is. Existing calls must return what they return today.

The two listings decide what to keep with a single test: a member goes into the result when its declaring class derives from MonoBehaviour. Nothing in that condition looks at attributes, so a method that its author has marked with ObsoleteAttribute is added exactly like a current one. The script overloads only forward the runtime type and the includeStatic choice, so they offer no way out either.

The file already knows what obsolete means. IsObsolete reads the custom attributes, compares each one with ObsoleteAttribute, and can log the name and the message. But it extends PropertyInfo, while the listings hand back MethodInfo and FieldInfo arrays. A caller holding those arrays cannot use the check and has to write the attribute loop again.

A concrete case helps. Take a script Foo deriving from MonoBehaviour with a public Jump, a public Hop marked obsolete with the message "use Jump", and a public property speed that is also marked obsolete and has a getter and a setter. Today the method listing for Foo contains Jump, Hop, get_speed and set_speed, since all four are declared in Foo and the only test is on the declaring class. With obsolete members excluded I want just Jump.

That example shows why reading the attribute on the method alone is not enough. When a property is marked obsolete, the attribute sits on the property, and the compiled get_speed and set_speed methods do not carry it. A plain attribute test would drop Hop and leave both accessors in the list, which looks arbitrary to anyone who marked the property. The same holds for the add and remove methods of an obsolete event. So the method version of the check has to go from an accessor to the member that owns it.

I make the choice an optional last parameter, includeObsolete, defaulting to true, on all four listing methods. It follows the pattern of includeStatic and sorted, which are already optional booleans phrased as what to include or do. Defaulting to true keeps every present call meaning what it means now. InvokeMethod asks for the methods of its target with only the static choice given, and it keeps receiving obsolete ones, which matters because someone may have already chosen such a method there.

Leaving the filtering to callers is the obvious alternative, now that the check would work on methods and fields. I decide against making that the only route, because each caller would need to copy the array into a list and back, which is what the listings already do. The filter belongs beside the MonoBehaviour test, where it is one more condition before the member is added.

I put the new condition inside the existing one, so attributes are read only for members that pass the MonoBehaviour test, and only when the caller excludes obsolete members. With the default value the condition short-circuits and no attribute is touched. Members are skipped rather than moved, so the remaining ones keep their relative order.

For the check itself I considered widening the existing extension to MemberInfo. That would be shorter, but it would accept a method and silently ignore the accessor rule, unless it tested the kind of member inside. Separate overloads for PropertyInfo, FieldInfo and MethodInfo keep the present signature intact, including its parameter name, and let the method version do its extra step. All three share the existing attribute loop through one private helper that takes a MemberInfo.

The owner lookup starts from IsSpecialName. Ordinary methods do not have that flag, so they return at once. For the rest I go through the properties and then the events declared on the method's declaring type, public or not, static or not, and look for one whose accessor is this method. Operators also have the flag; they match nothing, and the answer is that they have no owner. Matching by stripping a get_ prefix would be simpler, but indexers can be overloaded, and then several properties share one name and only the accessor itself tells them apart.

Comparing the accessor with the method needs some care. A listing for a derived script returns inherited methods fetched through the derived type, while my lookup fetches accessors through the declaring type. Two MethodInfo objects for the same method obtained in those two ways are not guaranteed to compare equal. I therefore compare their method handles, which identify the method itself. A property without a setter gives a null accessor, and that case must simply be no match.

Logging stays as it is for properties: the name first, then the warning with the message. For Hop with logging on, the check now logs Hop and then ">>> use Jump". For get_speed it logs speed, because the attribute found is the one on the property, and that is the name the reader has to look for in the script. The listings call the check without logging, so excluding obsolete members writes nothing to the console.

There is one awkward point in the signatures. In the Type overloads the third argument is sorted, while in the script overloads the third is includeObsolete, because those always sort and expose no such choice. A caller switching from one to the other with positional booleans could mix them up. Adding a sorted parameter to the script overloads just for symmetry would widen the feature for no use, so I accept the difference and suggest named arguments for this option.

I keep the rule to the member and its owning property or event. If a whole class is marked obsolete, its members are not treated as obsolete, since the author marked the class and the caller has chosen to list that class anyway. An override that carries no mark of its own also counts as current, because ObsoleteAttribute is not inherited.

Tests should pin down the defaults first: for Foo, a call without the new argument still gives all four methods. Excluding obsolete members should give only Jump, both through the type and through a script instance, and a field marked obsolete should vanish from the field listing in the same way. I also want a script derived from Foo, so that the inherited get_speed exercises the handle comparison, an obsolete event with its add and remove methods, a property with no setter, and two indexers of which only one is obsolete.

@@ -3,7 +3,8 @@
  * type's public methods and fields. The three comparers order member arrays by name, ignoring
  * case, and the listing methods sort with them before filtering. The listings keep only members
  * declared in classes that derive from MonoBehaviour, so they suit script types. The MonoBehaviour
- * overloads pass the script's runtime type on, with sorting on.
+ * overloads pass the script's runtime type on, with sorting on. Every listing can leave out the
+ * members marked obsolete; an accessor counts as obsolete when its property or event is.
  */
 using UnityEngine;
 using System.Collections;
@@ -158,7 +159,15 @@
 			}
 		}
 
-		public static MethodInfo[] GetMethods (Type type, bool includeStatic = true, bool sorted = true)
+		/// <summary>
+		/// Lists the public methods of a type that are declared in classes deriving from MonoBehaviour.
+		/// </summary>
+		/// <param name="type">Type to inspect; null gives an empty array.</param>
+		/// <param name="includeStatic">Whether static methods are listed too.</param>
+		/// <param name="sorted">Whether the methods are ordered by name, ignoring case.</param>
+		/// <param name="includeObsolete">Whether methods marked obsolete are listed too, along with
+		/// the accessors of obsolete properties and events.</param>
+		public static MethodInfo[] GetMethods (Type type, bool includeStatic = true, bool sorted = true, bool includeObsolete = true)
 		{
 			if (type == null)
 				return new MethodInfo[0];
@@ -177,29 +186,98 @@
 				// MonoBehaviour, its bases and System.Object are dropped; for a script Foo
 				// deriving from MonoBehaviour, a public Foo.Jump stays while GetComponent goes.
 				if (methods [i].DeclaringType.IsSubclassOf (typeof(MonoBehaviour))) {
-					l.Add (methods [i]);
+					// Attributes are read only when obsolete methods have to be left out.
+					if (includeObsolete || !methods [i].IsObsolete ()) {
+						l.Add (methods [i]);
+					}
 				}
 			}
 
 			return l.ToArray ();
 		}
 
-		public static MethodInfo[] GetMethods (MonoBehaviour script, bool includeStatic = true)
+		/// <summary>
+		/// Same listing for the runtime type of a script, always sorted. The third argument is
+		/// includeObsolete here, not sorted, so it is best passed by name.
+		/// </summary>
+		public static MethodInfo[] GetMethods (MonoBehaviour script, bool includeStatic = true, bool includeObsolete = true)
 		{
 			if (script == null)
 				return new MethodInfo[0];
-			return GetMethods (script.GetType (), includeStatic, true);
-		}
+			return GetMethods (script.GetType (), includeStatic, true, includeObsolete);
+		}
+
+		// Obsolete members
 
 		public static bool IsObsolete (this PropertyInfo property, bool logMessage = false)
 		{
-			object[] attributes = property.GetCustomAttributes (true);
+			return HasObsoleteAttribute (property, logMessage);
+		}
+
+		public static bool IsObsolete (this FieldInfo field, bool logMessage = false)
+		{
+			return HasObsoleteAttribute (field, logMessage);
+		}
+
+		/// <summary>
+		/// A method is obsolete when it is marked itself, or when it is an accessor of a property
+		/// or event that is marked.
+		/// </summary>
+		public static bool IsObsolete (this MethodInfo method, bool logMessage = false)
+		{
+			if (HasObsoleteAttribute (method, logMessage))
+				return true;
+			// The attribute of a property or event is not copied to its accessors.
+			MemberInfo owner = GetAccessorOwner (method);
+			return owner != null && HasObsoleteAttribute (owner, logMessage);
+		}
+
+		/// <summary>
+		/// Gives the property or event the method is an accessor of, or null if there is none.
+		/// </summary>
+		private static MemberInfo GetAccessorOwner (MethodInfo method)
+		{
+			// Operators have a special name as well; they match no accessor below.
+			if (!method.IsSpecialName)
+				return null;
+			BindingFlags bindings = BindingFlags.Instance | 
+			                    BindingFlags.Static | 
+			                    BindingFlags.Public | 
+			                    BindingFlags.NonPublic | 
+			                    BindingFlags.DeclaredOnly;
+			PropertyInfo[] properties = method.DeclaringType.GetProperties (bindings);
+			for (int i = 0; i < properties.Length; i++) {
+				if (IsSameMethod (properties [i].GetGetMethod (true), method) ||
+				    IsSameMethod (properties [i].GetSetMethod (true), method)) {
+					return properties [i];
+				}
+			}
+			EventInfo[] events = method.DeclaringType.GetEvents (bindings);
+			for (int i = 0; i < events.Length; i++) {
+				if (IsSameMethod (events [i].GetAddMethod (true), method) ||
+				    IsSameMethod (events [i].GetRemoveMethod (true), method)) {
+					return events [i];
+				}
+			}
+			return null;
+		}
+
+		private static bool IsSameMethod (MethodInfo accessor, MethodInfo method)
+		{
+			// Handles are compared because a MethodInfo fetched through a derived type need not
+			// equal the one fetched through the declaring type.
+			return accessor != null && accessor.MethodHandle == method.MethodHandle;
+		}
+
+		private static bool HasObsoleteAttribute (MemberInfo member, bool logMessage)
+		{
+			object[] attributes = member.GetCustomAttributes (true);
 			for (int j = 0; j < attributes.Length; j++) {
 				if (attributes [j].GetType () == typeof(ObsoleteAttribute)) {
-					// Logs the property name and then the attribute's message, and stops at the
+					// Logs the member name and then the attribute's message, and stops at the
 					// first ObsoleteAttribute found.
 					if (logMessage) {
-						Debug.Log (property.Name);
+						Debug.Log (member.Name);
 						Debug.LogWarning (">>> " + (attributes [j] as ObsoleteAttribute).Message);
 					}
 					return true;
@@ -208,14 +286,25 @@
 			return false;
 		}
 
-		public static FieldInfo[] GetFields (MonoBehaviour script, bool includeStatic = true)
+		/// <summary>
+		/// Same listing for the runtime type of a script, always sorted. The third argument is
+		/// includeObsolete here, not sorted, so it is best passed by name.
+		/// </summary>
+		public static FieldInfo[] GetFields (MonoBehaviour script, bool includeStatic = true, bool includeObsolete = true)
 		{
 			if (script == null)
 				return new FieldInfo[0];
-			return GetFields (script.GetType (), includeStatic, true);
-		}
-
-		public static FieldInfo[] GetFields (Type type, bool includeStatic = true, bool sorted = true)
+			return GetFields (script.GetType (), includeStatic, true, includeObsolete);
+		}
+
+		/// <summary>
+		/// Lists the public fields of a type that are declared in classes deriving from MonoBehaviour.
+		/// </summary>
+		/// <param name="type">Type to inspect; null gives an empty array.</param>
+		/// <param name="includeStatic">Whether static fields are listed too.</param>
+		/// <param name="sorted">Whether the fields are ordered by name, ignoring case.</param>
+		/// <param name="includeObsolete">Whether fields marked obsolete are listed too.</param>
+		public static FieldInfo[] GetFields (Type type, bool includeStatic = true, bool sorted = true, bool includeObsolete = true)
 		{
 			if (type == null)
 				return new FieldInfo[0];
@@ -231,7 +320,9 @@
 			// Same MonoBehaviour filter as GetMethods, applied after sorting.
 			for (int i = 0; i < fields.Length; ++i) {
 				if (fields [i].DeclaringType.IsSubclassOf (typeof(MonoBehaviour))) {
-					l.Add (fields [i]);
+					if (includeObsolete || !fields [i].IsObsolete ()) {
+						l.Add (fields [i]);
+					}
 				}
 			}
 			return l.ToArray ();
